Script 10092 can tell the caller that everything went well when it did not. If one of the seventeen views comes back with a status that is neither Success nor Error, that outcome is dropped and the caller receives a fresh success Result. An upgrade may then look clean although a view was not created or altered as expected. The script should still go through the remaining views in that case, but the caller should get the first such Result back at the end. An Error must still stop the run and be returned, and a clean run must still report success.

The method treats its two kinds of step differently. The function step must return Success, and anything else goes straight back to the caller. The view loop only asks whether the status equals Error. When it does not, the loop moves on and the next view's Result overwrites the previous one in the same variable. After the last view the method returns Result.AsSuccess(), whatever the loop has seen. The header comment says this openly: other outcomes are passed over. So the information exists for a moment and is then lost, and that is the fault I want to remove.

Take a run in which cvw_OfferPos returns a status that is neither Success nor Error and every later view returns Success. Today the check on Error is false, the loop continues, and the caller gets a new success Result that carries nothing about cvw_OfferPos. With the change, that first Result is kept while the other views run, and it is what the caller receives at the end. If instead all views return Success, the caller gets a success Result made by Result.AsSuccess(), as today.

The simplest alternative is to make the loop as strict as the function step and return on anything that is not Success. I decide against it because it would leave later views unrun in cases where they run today. The looser loop looks deliberate, since the header describes it as such, and a database with one doubtful view is better off than one where the remaining views are also out of date. The stopping rule is therefore fine. Only the reporting is wrong, so I change what is returned and leave alone which views are attempted.

When several views fall short, one Result has to speak for all of them. I keep the first, because it is the earliest sign of trouble and a later one may merely follow from it. Merging them into a combined Result would need messages or constructors on Result that I have no basis for using here, so I stay with Status and Result.AsSuccess(), which this method already relies on. An Error is the exception to keeping the first: it outranks anything remembered, because it ends the run and is what the caller gets today. If cvw_OfferPos falls short and cvw_OfferHeadVATPriceSplit then returns Error, the Error Result comes back in both versions.

I put this choice into a small static method that takes the outcome so far and the latest Result, so the precedence can be read in one place. Starting the outcome from Result.AsSuccess() avoids a null placeholder and a separate test at the end. While every view succeeds, that starting Result is kept instead of being replaced by the last view's own Result, so a clean run does not suddenly hand out whatever the helper attached to the final view. The loop then leaves as soon as the outcome is an Error, and a single return serves every ending of the loop.

The visible difference for callers is confined to the mixed case: a run that used to report success may now report something else. The method can already return such a status from the function step, so the kind of value is not new, but whatever runs these scripts probably decides from the status whether to record the script as done. How it treats a status between Success and Error still has to be checked before release. The header comment also has to change, because its last sentence would become false.

A test should pin down four sequences of view results: all Success gives success; one middling status followed by Success gives that middling Result, with every view still attempted; two middling statuses give the first; and a middling status followed by an Error gives the Error, with nothing attempted after it. Since the creation call is static, reaching these cases probably needs a prepared database session, whereas the precedence itself depends only on two Result values.

@@ -2,8 +2,10 @@
  * Creates the cfn_CalculateReceiptAmounts table function first and then seventeen views, all from
  * SQLScriptCollection1 under script number 10092, version 2.0.16.0. The function step must return
  * Success for anything else to run; otherwise its Result goes back to the caller. The view loop is
- * looser: only an Error status stops it, so other outcomes that are not Success are passed over
- * and the method still returns a new success Result.
+ * looser: only an Error status stops it, and that Result goes back at once. Any other outcome that
+ * is not Success lets the remaining views run, and the first such Result goes back to the caller
+ * when the loop has ended without an Error. A new success Result is returned only when every view
+ * came back with Success.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
@@ -20,6 +22,24 @@
 
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
+        // Decides which Result speaks for the views run so far. An Error always wins, because it ends
+        // the run. Otherwise the first Result that is not Success is kept, as the earliest sign of
+        // trouble.
+        private static Result PickOutcome(Result outcomeSoFar, Result latest)
+        {
+            if (latest.Status == ResultStatus.Error)
+                return latest;
+
+            if (outcomeSoFar.Status != ResultStatus.Success)
+                return outcomeSoFar;
+
+            // A further Success adds nothing, so the Result the run started with stays in place.
+            if (latest.Status == ResultStatus.Success)
+                return outcomeSoFar;
+
+            return latest;
+        }
+
         public async Task<Result> ExecuteScript(DAOSession session)
         {
             // This call comes ahead of the views, so if it fails, none of the seventeen view calls
@@ -28,6 +48,9 @@
                 ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, "cfn_CalculateReceiptAmounts");
             if (result.Status != ResultStatus.Success)
                 return result;
+
+            // Stays a success Result until a view comes back with anything else.
+            Result outcome = Result.AsSuccess();
 
             string[] viewNames = new string[] {
                 "cvw_OfferPos",
@@ -55,11 +78,15 @@
             {
                 result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View,
                     ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, viewName);
-                if (result.Status == ResultStatus.Error)
-                    return result;
+
+                // Only an Error ends the loop; a lesser shortfall is remembered and the remaining
+                // views still get their turn.
+                outcome = PickOutcome(outcome, result);
+                if (outcome.Status == ResultStatus.Error)
+                    break;
             }
 
-            return Result.AsSuccess();
+            return outcome;
         }
     }
 }
